The two quarantine listings, SeznamKaranteny and SeznamKarantenyBezSU, each carry a full copy of the same query, transaction handling and rollback, although they differ only in the restriction to the session's unit and in their error codes. Any new column or transaction fix has to be repeated by hand, and a missed copy makes the listings disagree without any compile error. Please have both listings run the same code, so that one change covers both. Callers must notice nothing: signatures, rows returned, commit and disconnect behaviour, and each listing's own error codes stay as they are.

SeznamKarantenyBezSU is, almost line for line, a second SeznamKaranteny. It creates the same typed table, reinitialises the server context under the same flag, builds its conditions with the same VytvorWhere call, spells out the whole column list again, and then commits, rolls back and disconnects by the same rules. The comment in the first listing already admits this: it says the unit condition is the only difference, and it warns that a column change must be made in all three places where the list stands.

That warning is the weakness. The column list is one long concatenated string, so the compiler cannot notice when one copy gains a column and another does not. The typed table would still be filled, and the missing value would only show up later, in whichever code reads that column from the wrong listing. The same holds for the transaction part: a correction to the rollback in one method leaves the other with the old behaviour.

Going through what really differs, I find three things. The unit listing adds a condition on ixs_su_isu with SessionInfo.IxsSu. A null filter array is answered with code 29500001 in one and 23100001 in the other. A failure is wrapped with 29500002 in one and 23100002 in the other, while the second code, 29550001, is common to both. Everything else can be shared without anyone outside noticing.

So I let the existing body of SeznamKaranteny become a private method, NactiSeznamKaranteny, and leave the two public methods as thin entries. Each checks its own null case and then passes a flag, jenVlastniUtvar, together with the two transaction flags and the filters. True means records of the session's unit only, false means every unit. The query text stays where it is today, which keeps the risk of a typing slip in that long string at zero for the copy that survives.

A tempting alternative is to have SeznamKaranteny call SeznamKarantenyBezSU with one more typed filter for the unit. I decide against it. The session's unit is read after ReinitServerContext today, and building the filter in the caller would read SessionInfo before that call. Whether that matters depends on what the reinitialisation does to the session, which would have to be checked. Failures would also carry the wrong first code unless they were caught and wrapped a second time.

Another option is to pull only the column list into a shared string and leave both methods otherwise intact. That would cure the column problem but keep two copies of the commit, rollback and disconnect rules, which are just as easy to let drift. Since the two bodies agree in all of those steps, sharing the body solves both halves at once, and it needs no new text assembly.

DetailSip holds the third copy of the column list, and I leave its statement alone. It binds one positional parameter to ixbSip instead of using a filter builder, so it is a different kind of read and does not fit a method that lists by filters. The consequence is that a new column still has to be entered in two places rather than three. I want the comments to say exactly that, on both sides, so that nobody takes the work for finished after changing only the listing.

The null checks stay in the public methods on purpose. They run before the table is created and before any server context is touched, and each has its own literal code. With null passed to SeznamKaranteny, the present code throws GArgumentNullException with 29500001, and the new code does the same from the same line. With null passed to SeznamKarantenyBezSU, it is 23100001 both before and after. The private method can then rely on receiving an array.

For the wrapped failures I put the choice into the catch block, after the rollback. If the flag is true, the exception is thrown with 29500002 and 29550001, otherwise with 23100002 and 29550001. I prefer this to handing the codes over as arguments: the literals stay visible next to each other, the parameter list stays short, and I need no assumption about the exact parameter types of the GNonFatalException constructor.

As a concrete case, take SeznamKarantenyBezSU(true, true, f), where f is a single filter saying that ixb_aip equals some key. Today the context is reinitialised, the builder holds that one condition, the table is filled, and the method commits and disconnects. Under the new code the flag is false, the unit condition is skipped, and the builder holds the same one condition, followed by the same commit and disconnect. This matters because the program does call the listing by ixb_aip in this way.

The same filter given to SeznamKaranteny(true, true, f) yields two conditions, today and afterwards: the one on ixb_aip and the one on ixs_su_isu. If filling the table fails in that call, the caller gets 29500002 with 29550001 and the original exception inside. If it fails in the call without the unit, the caller gets 23100002 with 29550001. A swapped flag would show itself in both the rows and the codes.

Two edges deserve a look. An empty filter array is not null, so it passes the check; the unit listing then has only the unit condition, and the other listing hands over a builder without any condition, exactly as it does now. Calls with false for both transaction flags neither reinitialise, commit nor disconnect, because the flags go through unchanged. A mixed pair, such as true and false, also keeps its meaning, since disconnecting follows endTransaction alone.

Several comments have to move with the code. The remark that the unit restriction is applied below no longer fits once the restriction lives in another method. The note on the column list must stop naming SeznamKarantenyBezSU, and the note in the catch block must speak of the calling listing's codes. The remark that the second code is shared belongs beside the two throws. The header gains a short mention that both listings run through one private method, so a reader knows where to look first.

A test should pin the behaviour at the public methods, not at the private one. With records of two units in the table, SeznamKaranteny should return only those of the session's unit, and SeznamKarantenyBezSU should return both, with the same columns filled for a record that appears in each. A null array should give each listing's own code, and a forced query failure should give each listing's own pair. One call with false for both flags should leave the caller's transaction open.

@@ -6,7 +6,7 @@
  * transaction pattern. A true newTransaction calls ReinitServerContext, and a true endTransaction
  * commits and, in finally, calls CondDbDisconnect. A failure rolls back while the connection is
  * alive and rethrows wrapped in GNonFatalException. The shorter overloads fill in defaults and
- * delegate down the chain to the fuller ones.
+ * delegate down the chain to the fuller ones; both listings run through one private method.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,22 @@
         public GSpisinbDataSet.spisinbDataTable SeznamKaranteny(bool newTransaction, bool endTransaction, params GFilter<ColSpisinb>[]filters)
         {
             // Only a null array is rejected; an empty array means no caller filters, and the unit
-            // restriction below is still applied.
+            // restriction is still applied.
             if (filters == null)
             {
                 throw new GArgumentNullException(29500001);
             }
 
+            return NactiSeznamKaranteny(true, newTransaction, endTransaction, filters);
+        }
+
+        /// <summary>
+        /// Shared body of SeznamKaranteny and SeznamKarantenyBezSU. With jenVlastniUtvar only the
+        /// records of the session's unit are returned, without it those of every unit; the flag
+        /// also selects the error codes of the calling listing.
+        /// </summary>
+        private GSpisinbDataSet.spisinbDataTable NactiSeznamKaranteny(bool jenVlastniUtvar, bool newTransaction, bool endTransaction, GFilter<ColSpisinb>[] filters)
+        {
             GSpisinbDataSet.spisinbDataTable tbl = new GSpisinbDataSet.spisinbDataTable();
             try
             {
@@ -81,15 +91,17 @@
                 GWhereBuilder WhereBuilder = VytvorWhere<ColSpisinb>("spisinb", filters);
 
                 // Restricts the result to records whose unit equals the session's unit
-                // (SessionInfo.IxsSu); this condition is the only difference from
-                // SeznamKarantenyBezSU.
-                WhereBuilder.Add("ixs_su_isu", OperatorEnum.Equals, SessionInfo.IxsSu);
+                // (SessionInfo.IxsSu); this condition is the only difference between the queries
+                // of SeznamKaranteny and SeznamKarantenyBezSU.
+                if (jenVlastniUtvar)
+                {
+                    WhereBuilder.Add("ixs_su_isu", OperatorEnum.Equals, SessionInfo.IxsSu);
+                }
 
                 // The statement ends with " WHERE " so the builder's conditions can be appended.
                 // Each scalar subquery adds a readable *_txt column for a code column and must
                 // return at most one row per code. The same column list appears in DetailSip and
-                // SeznamKarantenyBezSU and fills the same typed table, so a column change must be
-                // made in all three.
+                // fills the same typed table, so a column change must be made in both.
                 string SelectCmd =
                 " SELECT " +
                     " ixb_sip, " +
@@ -149,13 +161,18 @@
             catch (Exception ex)
             {
                 // Rollback is attempted only on a live connection; the original exception becomes
-                // the inner exception of the GNonFatalException with this method's codes.
+                // the inner exception of the GNonFatalException with the calling listing's codes.
                 if (Database.Connected)
                 {
                     m_oLog.WriteLn("Rollback");
                     Rollback();
                 }
-                throw new GNonFatalException(29500002, 29550001, ex);
+                // Each listing has its own first code; the second code is common to both.
+                if (jenVlastniUtvar)
+                {
+                    throw new GNonFatalException(29500002, 29550001, ex);
+                }
+                throw new GNonFatalException(23100002, 29550001, ex);
             }
             finally
             {
@@ -194,8 +211,8 @@
                     ReinitServerContext();
                 }
 
-                // Same column list as the listing, but the single positional parameter ? is bound
-                // to ixbSip instead of a filter builder.
+                // Same column list as in NactiSeznamKaranteny (the only other copy), but the single
+                // positional parameter ? is bound to ixbSip instead of a filter builder.
                 string SelectCmd =
                " SELECT " +
                     " ixb_sip, " +
@@ -312,92 +329,8 @@
                 throw new GArgumentNullException(23100001);
             }
 
-            GSpisinbDataSet.spisinbDataTable tbl = new GSpisinbDataSet.spisinbDataTable();
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                // Only the caller's filters go into the WHERE clause; no unit restriction is added
-                // here.
-                GWhereBuilder WhereBuilder = VytvorWhere<ColSpisinb>("spisinb", filters);
-
-                string SelectCmd =
-                " SELECT " +
-                    " ixb_sip, " +
-                    " ixs_isu, " +
-                    " ixs_su_isu, " +
-                    " ixs_fun_isu, " +
-                    " (SELECT ginsfun.nazev FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = spisinb.ixs_fun_isu) as ixs_fun_isu_txt, " +
-                    " zpusob_dor, " +
-                    " (SELECT wflczpd.zpusob_dor_txt FROM vas.wflczpd wflczpd WHERE spisinb.zpusob_dor = wflczpd.zpusob_dor) as zpusob_dor_txt," +
-                    " stav_sip_inb, " +
-                    " (SELECT spicinb.stav_sip_inb_txt FROM vas.spicinb spicinb WHERE spisinb.stav_sip_inb = spicinb.stav_sip_inb) as stav_sip_inb_txt," +
-                    " popis, " +
-                    " id_sip_root_ent, " +
-                    " typ_root_ent, " +
-                    " (SELECT spicten.typ_root_ent_txt FROM vas.spicten spicten WHERE spicten.typ_root_ent = spisinb.typ_root_ent) as typ_root_ent_txt," +
-                    " spis_pl, " +
-                    " spis_znak, " +
-                    " skar_znak, " +
-                    " skar_lhuta, " +
-                    " rok_skartace, " +
-                    " dat_prij_sip, " +
-                    " dat_overeni, " +
-                    " vysl_overeni, " +
-                    " (SELECT spicvov.vysl_overeni_txt FROM vas.spicvov spicvov WHERE spisinb.vysl_overeni = spicvov.vysl_overeni) as vysl_overeni_txt," +
-                    " dat_verif, " +
-                    " priz_verif, " +
-                    " stav_verif, " +
-                    " ixs_cer, " +
-                    " dat_sgn, " +
-                    " dat_verif_c, " +
-                    " priz_verif_c, " +
-                    " stav_verif_c, " +
-                    " ixs_cer_c, " +
-                    " dat_sgn_c, " +
-                    " dat_zpracovani, " +
-                    " ixp, " +
-                    " ixb_aip, " +
-                    " dat_mpd, " +
-                    " dat_zmena, " +
-                    " zmenu_prov, " +
-                    " verze_sip, " +
-                    " (SELECT spicsip.verze_sip_txt FROM vas.spicsip spicsip WHERE spisinb.verze_sip = spicsip.verze_sip) as verze_sip_txt," +
-                        "(SELECT " + SqlTrim("ginszmp.nazev_rf") + " FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = spisinb.zmenu_prov) AS nazev_fun_zmenuprov, " +
-                    " ixs_lpc " +
-                " FROM vas.spisinb spisinb WHERE ";
-                // Fills the table with rows of every unit that pass the filters.
-                FillDataTable(tbl, SelectCmd, WhereBuilder);
-
-                if (endTransaction)
-                {
-                    Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Database.Connected)
-                {
-                    m_oLog.WriteLn("Rollback");
-                    Rollback();
-                }
-                // Reuses the listing's second error code 29550001 with its own first code
-                // 23100002.
-                throw new GNonFatalException(23100002, 29550001, ex);
-            }
-            finally
-            {
-                if (endTransaction)
-                {
-                    // As in the unit-restricted listing, disconnect follows endTransaction and
-                    // also runs after a failure.
-                    CondDbDisconnect();
-                }
-            }
-
-            return tbl;
+            // No unit restriction is requested, so only the caller's filters apply.
+            return NactiSeznamKaranteny(false, newTransaction, endTransaction, filters);
         }
 
         /// <inheritdoc />
